Live updates for mobile applications on the map are incomplete. An application that turns or changes running state without moving or being renamed keeps its old look, and a newly appearing one is added without its heading or state. When several events for one application arrive close together, the same object is announced repeatedly, or an update is lost.

Each application should show what its newest event says, heading and state included, and be announced at most once per batch. Objects should change when their batch goes out, batches without changes should not be sent, and a delivered batch must not be emptied afterwards.

OnEventReceived decides straight away whether an event matters. For an entity it finds in _buffer, it sets update from two questions: does a non-empty description differ from the object's name, and does the latitude or longitude differ. Heading and RunningState are only passed along once one of those has already said yes. So the two values a parked application is most likely to change are exactly the two that cannot cause an update.

Take a buffered application named "Unit 7" at latitude 45.5, longitude -73.6, and an event with the same name and position, heading 90 and state "NotRunning". Under the present lines the name comparison is false, both coordinate comparisons are false, update ends up false and nothing happens. The marker keeps its old heading and state until the application moves or is renamed, or until a query replaces the buffer.

The path for unknown entities has a related hole. It buffers the new object, queues it in _added and triggers the debouncer, but nothing between buffering and queueing passes on the heading or the state. A newcomer therefore appears without either, and only a later event that moves or renames it will supply them.

The second group of problems comes from applying each event on its own in an async void method. The lookup happens under the buffer lock, and the object is used after that lock is released. Two events for the same unknown entity that overlap can both miss the lookup; the second _buffer.Add then throws, the catch traces it, and that event's data is gone. If a query refills the buffer in between, the update lands on an object the buffer no longer holds.

Even when nothing races, bursts are noisy. Three moves of a known object before a flush put the same object in _invalidated three times. An unknown entity that reports longitude 20 and then 21 in quick succession ends up in both _added and _invalidated. And OnPerformUpdates hands those very lists to InvalidatedEventArgs and clears them right after FireInvalidate returns, so a receiver that keeps the arguments for later work finds them empty.

I could just add heading and state to the comparison, but that makes the second group worse: more events qualify, so more overlapping calls and more repeated entries. The common cause is that events are applied one by one as they arrive. So I want to queue event data instead of objects, keep only the newest entry per entity in _pendingUpdates, and let the debouncer's callback apply the whole set to the buffer and announce it.

With that, the comparison has to move to the moment of applying. If I compared on arrival while an update is still pending, a move from A to B and back to A would go wrong: B would be queued, the return to A would look unchanged against the buffer, and B would win. Comparing at flush time against the newest pending entry gives the right answer, and here it correctly finds nothing to do. The price is that buffered objects change when their batch goes out and not the instant an event arrives, so a search in that short interval sees the previous position. I think consistency between the buffer and the announcement is worth that.

Newest-wins needs one exception. An event may come without a description, and the present code treats an empty name as "no news". If a named event is followed by an unnamed one before the flush, plain replacement would drop the name, so the earlier name is carried into the newer entry. Everything else comes from the last event.

To notice a change in heading or state I need to know what was last applied. I don't want to lean on what the map object or its entity reports for the state, since an object created from an event probably has no entity loaded yet. Keeping the two values beside the object in a small buffer entry is simpler, and because a query creates fresh entries, the remembered values vanish together with the object they describe. They start as null, so the first event after a query always counts as a change. That means one extra refresh per object, which I accept. For the heading I compare with Equals rather than the operator, so that NaN, should it ever be sent, does not count as a change every time.

Applying is asynchronous because SetRunningStateAsync is awaited, so a second debouncer call can come while the first is still working. Two flushes side by side would bring back the ordering problem. I let a call during a running flush only set a flag, and the running flush takes one more batch when it sees it. Simply looping until nothing is pending would be shorter, but under steady traffic it would announce far more often than the debouncer intends. The flag check and the end of the flush sit under the same lock, so a request cannot slip between them.

Failures need care. Each update keeps its own catch, so one bad entity does not hold back the rest. I list the object as added or invalidated before its state is set, so a move or a newcomer is still announced if setting the state throws. The state is only remembered after it succeeds, so the next event tries again. The flush itself is now async void and must trace anything a receiver throws, since nothing would be there to catch it. Updates within a batch are applied in sequence; if setting a state never completed, later batches would wait, which is the cost of strict ordering.

When the lookup misses and a query adds the entity before the new object goes in, I use TryAdd and let the query's object stand. It has just been loaded, and its unknown heading and state guarantee that the next event is applied. Disposal also changes slightly: a flush may be in the middle of an await when it happens, so the batch checks that the debouncer still exists before announcing, and the pending entries are cleared under their lock. The middle argument of InvalidatedEventArgs stays null. It probably stands for removed objects, and taking stopped applications off the map is a separate question.

For "Unit 7" the new lines give this: the event is queued, the flush finds the entry, name and position match, but the remembered state is null or a different one, so heading 90 and "NotRunning" are applied and the object is announced once. If the same event comes again, all values match and no announcement goes out. For the unknown entity with longitude 20 and then 21, one pending entry with 21 remains, and the object appears once among the added and not among the invalidated.

Tests should pin down those two cases, plus the empty name after a named event, the move away and back within one batch, and a debouncer call during a slow state change leading to exactly one further pass. One should hold on to the event arguments and check their lists after the flush. The module registers the provider with RegisterComponent<MobilesMapObjectProvider>(), and as the constructor's signature does not change, that line keeps working.

@@ -2,10 +2,10 @@
  * Supplies map objects for mobile application entities and keeps them current from server events.
  * A query loads the map's dynamic objects of the "Applications" type. It drops those at (0,0), the
  * current mobile application, and stopped applications when offline users are hidden, then refills
- * a buffer keyed by entity Guid. Search scans a copy of that buffer. Update events either change
- * buffered objects or add new ones, and queue them in added or invalidated lists that a debouncer
- * flushes in one FireInvalidate call. The buffer is locked on itself, and the pending lists are
- * guarded by _changesLock.
+ * a buffer keyed by entity Guid. Search scans a copy of that buffer. Update events are reduced to
+ * the newest one per entity; a debouncer then applies them to the buffer, changing known objects
+ * or adding new ones, and announces each batch in one FireInvalidate call. The buffer is locked on
+ * itself, and the pending updates are guarded by _changesLock.
  */
 using CommunityToolkit.Diagnostics;
 using Lantedor.Client;
@@ -42,14 +42,19 @@
     /// Objects currently shown, keyed by entity Guid: each completed query replaces the contents,
     /// and update events for unknown entities add to them.
     /// </summary>
-    private readonly Dictionary<Guid, MobileMapObject> _buffer = new();
-    /// <summary>
-    /// Changes queued since the last flush; both lists are guarded by _changesLock and emptied by
-    /// OnPerformUpdates.
-    /// </summary>
-    private readonly List<IMapObject> _invalidated = new();
-    private readonly List<IMapObject> _added = new();
+    private readonly Dictionary<Guid, BufferedMapObject> _buffer = new();
+    /// <summary>
+    /// Newest event data per entity since the last flush, guarded by _changesLock and emptied by
+    /// TakeRequestedBatch.
+    /// </summary>
+    private readonly Dictionary<Guid, EntityUpdate> _pendingUpdates = new();
     private readonly object _changesLock = new();
+    /// <summary>
+    /// Both guarded by _changesLock. Only one flush runs at a time; a debouncer call that comes
+    /// meanwhile leaves its request here for the running flush to pick up.
+    /// </summary>
+    private bool _flushRequested;
+    private bool _isFlushing;
     private readonly IMapObjectMapSearcherResultFactory _searchResultFactory;
     private readonly IMapService _mapService;
     private readonly IMapsPersistentSettings _mapsPersistentSettings;
@@ -66,6 +71,27 @@
     public override int Priority => 10;
     public override Guid UniqueId => ComponentId;
     public override bool RequiresGeoReference => true;
+
+    /// <summary>
+    /// What one update event says about an entity.
+    /// </summary>
+    private sealed record EntityUpdate(Guid EntityId, string? Name, double Latitude, double Longitude, double Heading, string RunningState);
+
+    /// <summary>
+    /// A shown object with the heading and running state last applied to it from an event. Both
+    /// are null until the first event, which therefore always counts as a change.
+    /// </summary>
+    private sealed class BufferedMapObject
+    {
+        public BufferedMapObject(MobileMapObject mapObject)
+        {
+            MapObject = mapObject;
+        }
+
+        public MobileMapObject MapObject { get; }
+        public double? Heading { get; set; }
+        public string? RunningState { get; set; }
+    }
 
     public MobilesMapObjectProvider(IWorkspaceSecurityCenterClient scClient, IAllowedEntityTypeService allowedEntityTypeService, IMapObjectMapSearcherResultFactory searchResultFactory, IMapService mapService, IMapsPersistentSettings mapsPersistentSettings) : base(allowedEntityTypeService)
     {
@@ -110,7 +136,7 @@
                 foreach (var filteredMapObject in validMapObjects)
                 {
                     // Dictionary.Add throws if two filtered objects share a Guid.
-                    _buffer.Add(filteredMapObject.GuidValue, filteredMapObject);
+                    _buffer.Add(filteredMapObject.GuidValue, new BufferedMapObject(filteredMapObject));
                     result.Add(filteredMapObject);
                 }
             }
@@ -131,7 +157,7 @@
         lock (_buffer)
         {
             // Copied under the lock so the awaits on the result factory run without holding it.
-            mapObjects = _buffer.Values.ToList();
+            mapObjects = _buffer.Values.Select(entry => entry.MapObject).ToList();
         }
         foreach (var mapObject in mapObjects)
         {
@@ -255,9 +281,8 @@
     }
 
     /// <summary>
-    /// Objects not in the buffer keep update true and are passed on with a null mapObject to be
-    /// added. Buffered objects are updated only for a non-empty differing name or a changed
-    /// latitude or longitude, so a change in heading or running state alone is ignored.
+    /// Only records the event as the newest one for its entity. Whether it changes anything is
+    /// decided at the flush, because a comparison made here would miss an update still pending.
     /// </summary>
     private void OnEventReceived(object? sender, EventReceivedArgs e)
     {
@@ -265,37 +290,43 @@
         {
             if (e.Event is MapObjectUpdateEvent mapObjectUpdateEvent)
             {
-                bool update = true;
-                MobileMapObject? mapObject;
-                lock (_buffer)
-                {
-                    if (_buffer.TryGetValue(mapObjectUpdateEvent.SourceEntity, out mapObject))
+                var update = new EntityUpdate(mapObjectUpdateEvent.SourceEntity, mapObjectUpdateEvent.SourceEntityDesc, mapObjectUpdateEvent.Latitude, mapObjectUpdateEvent.Longitude, mapObjectUpdateEvent.Heading, mapObjectUpdateEvent.RunningState);
+                lock (_changesLock)
+                {
+                    // An event without a name must not erase the name an earlier one brought.
+                    if (string.IsNullOrEmpty(update.Name) && _pendingUpdates.TryGetValue(update.EntityId, out var earlier))
                     {
-                        update = !string.IsNullOrEmpty(mapObjectUpdateEvent.SourceEntityDesc) && mapObject.Name != mapObjectUpdateEvent.SourceEntityDesc;
-                        update |= mapObjectUpdateEvent.Latitude != mapObject.Latitude || mapObjectUpdateEvent.Longitude != mapObject.Longitude;
+                        update = update with { Name = earlier.Name };
                     }
-                }
-                if (update)
-                {
-                    // Fire-and-forget call to an async void method; mapObject is used after the
-                    // buffer lock is released.
-                    OnEntityMapObjectChanged(mapObject, mapObjectUpdateEvent.SourceEntity, mapObjectUpdateEvent.SourceEntityDesc, mapObjectUpdateEvent.Latitude, mapObjectUpdateEvent.Longitude, mapObjectUpdateEvent.Heading, mapObjectUpdateEvent.RunningState);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Being async void, it must catch its own exceptions, which the catch below traces. Known
-    /// objects are changed in place and queued as invalidated; new ones are built, buffered and
-    /// queued as added; both paths trigger the debouncer.
-    /// </summary>
-    private async void OnEntityMapObjectChanged(MobileMapObject? mapObject, Guid entityId, string? name, double latitude, double longitude, double heading, string runningState)
+                    _pendingUpdates[update.EntityId] = update;
+                }
+                _debouncer?.Trigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one update. Known objects that differ from it are changed in place and listed as
+    /// invalidated; new ones are built, buffered and listed as added. Exceptions are traced here,
+    /// so a failure on one entity does not hold back the rest of the batch.
+    /// </summary>
+    private async Task ApplyUpdateAsync(EntityUpdate update, List<IMapObject> added, List<IMapObject> invalidated)
     {
         try
         {
-            if (mapObject != null)
-            {
+            var (entityId, name, latitude, longitude, heading, runningState) = update;
+            BufferedMapObject? entry;
+            lock (_buffer)
+            {
+                _buffer.TryGetValue(entityId, out entry);
+            }
+            if (entry != null)
+            {
+                if (!HasChanged(entry, update))
+                {
+                    return;
+                }
+                var mapObject = entry.MapObject;
                 if (!string.IsNullOrEmpty(name))
                 {
                     mapObject.Name = name;
@@ -303,13 +334,9 @@
                 }
                 mapObject.Latitude = latitude;
                 mapObject.Longitude = longitude;
-                mapObject.Heading = heading;
-                await mapObject.SetRunningStateAsync(runningState);
-                lock (_changesLock)
-                {
-                    _invalidated.Add(mapObject);
-                }
-                _debouncer?.Trigger();
+                // Listed before the state is set, so a move is announced even if that fails.
+                invalidated.Add(mapObject);
+                await ApplyHeadingAndStateAsync(entry, heading, runningState);
                 return;
             }
             // At this point, we know we are dealing with a new mapObject.
@@ -337,19 +364,19 @@
             {
                 newMapObject.Name = name;
             }
+            entry = new BufferedMapObject(newMapObject);
             lock (_buffer)
             {
-                // Dictionary.Add throws if the Guid arrived in the buffer after the event's
-                // lookup, for example from another event for the same entity; the catch then
-                // traces it and nothing is queued.
-                _buffer.Add(newMapObject.GuidValue, newMapObject);
-            }
-
-            lock (_changesLock)
-            {
-                _added.Add(newMapObject);
-            }
-            _debouncer?.Trigger();
+                // A query may have supplied this entity since the lookup above; its freshly
+                // loaded object then stays.
+                if (!_buffer.TryAdd(entityId, entry))
+                {
+                    return;
+                }
+            }
+
+            added.Add(newMapObject);
+            await ApplyHeadingAndStateAsync(entry, heading, runningState);
         }
         catch (Exception e)
         {
@@ -358,17 +385,102 @@
     }
 
     /// <summary>
-    /// Runs from the debouncer and sends all queued additions and invalidations as one
-    /// InvalidatedEventArgs, then empties both lists. Holding the lock makes events queued
-    /// meanwhile wait and land in the next batch.
-    /// </summary>
-    private void OnPerformUpdates()
+    /// An empty name in the update means no news about the name.
+    /// </summary>
+    private static bool HasChanged(BufferedMapObject entry, EntityUpdate update)
+    {
+        var mapObject = entry.MapObject;
+        if (!string.IsNullOrEmpty(update.Name) && mapObject.Name != update.Name)
+        {
+            return true;
+        }
+        if (update.Latitude != mapObject.Latitude || update.Longitude != mapObject.Longitude)
+        {
+            return true;
+        }
+        // Equals rather than !=, so a repeated NaN heading is not a change.
+        return !update.Heading.Equals(entry.Heading) || entry.RunningState != update.RunningState;
+    }
+
+    /// <summary>
+    /// The running state is remembered only once it has been set, so a failure is retried with the
+    /// entity's next event.
+    /// </summary>
+    private static async Task ApplyHeadingAndStateAsync(BufferedMapObject entry, double heading, string runningState)
+    {
+        entry.MapObject.Heading = heading;
+        entry.Heading = heading;
+        await entry.MapObject.SetRunningStateAsync(runningState);
+        entry.RunningState = runningState;
+    }
+
+    /// <summary>
+    /// Runs from the debouncer. If a flush is still under way, it only leaves a request, and the
+    /// running flush takes one more batch; updates are thus never applied out of order. Being
+    /// async void, it must catch its own exceptions.
+    /// </summary>
+    private async void OnPerformUpdates()
     {
         lock (_changesLock)
         {
-            FireInvalidate(new InvalidatedEventArgs(_added, null, _invalidated));
-            _added.Clear();
-            _invalidated.Clear();
+            _flushRequested = true;
+            if (_isFlushing)
+            {
+                return;
+            }
+            _isFlushing = true;
+        }
+
+        while (TakeRequestedBatch() is { } batch)
+        {
+            try
+            {
+                await ApplyBatchAsync(batch);
+            }
+            catch (Exception e)
+            {
+                Application.Current.Trace($"An error has occurred while {nameof(OnPerformUpdates)}", e, sender: this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the pending updates into a batch, or ends the flush and returns null when the
+    /// debouncer has not asked again. Both happen under one lock, so no request is missed.
+    /// </summary>
+    private List<EntityUpdate>? TakeRequestedBatch()
+    {
+        lock (_changesLock)
+        {
+            if (!_flushRequested)
+            {
+                _isFlushing = false;
+                return null;
+            }
+            _flushRequested = false;
+            var batch = _pendingUpdates.Values.ToList();
+            _pendingUpdates.Clear();
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Applies the updates in turn and announces the outcome as one InvalidatedEventArgs, whose
+    /// lists belong to this batch alone. Nothing is sent if no object was added or changed.
+    /// </summary>
+    private async Task ApplyBatchAsync(List<EntityUpdate> batch)
+    {
+        var added = new List<IMapObject>();
+        var invalidated = new List<IMapObject>();
+        foreach (var update in batch)
+        {
+            await ApplyUpdateAsync(update, added, invalidated);
+        }
+
+        // The debouncer is null if the provider was disposed during the awaits above.
+        if (_debouncer != null && (added.Count > 0 || invalidated.Count > 0))
+        {
+            FireInvalidate(new InvalidatedEventArgs(added, null, invalidated));
         }
     }
 
@@ -396,8 +508,10 @@
             {
                 _workspaceSecurityCenterClient.EventReceived -= OnEventReceived;
             }
-            _added.Clear();
-            _invalidated.Clear();
+            lock (_changesLock)
+            {
+                _pendingUpdates.Clear();
+            }
         }
         base.Dispose(isDisposing);
     }
